BuildManager defines which build categories belong to each build tab (Buildings, Tools, Hunt, Pirates) and in what order, but that mapping is private and nothing can read it. Screens that list builds per tab must repeat the category lists themselves. Callers should be able to get the builds for a tab in the tab's category order, and to find which tab a given category belongs to.

Today `Awake` fills `tabOrder` with one ordered list of `BuildCategory` values for each `BuildTab`. The dictionary is private and nothing in the class reads it. The only public way to reach build data is `Models`, which reloads and returns every build with no grouping. So the tab layout is defined here but has no effect. Any view that wants the Tools tab has to hard-code Forest, Water, Boat and the rest again, and that copy can drift from this one.

I want two small public entry points that read `tabOrder` directly, so the mapping stays in one place. The first is `GetModelsForTab(BuildTab)`. It goes through `Models`, not the private `models` field, so it gets the same reload-on-read behaviour and a fresh list the caller may change. It keeps only builds whose `Tier.Category` appears in the tab's list, and it orders them by that category's index in the list. LINQ's `OrderBy` is stable, so builds in the same category keep the order the collection gave them. The second is `TryGetTab(BuildCategory, out BuildTab)`. It lets a caller, for example after an upgrade or completion, find out which tab should show a build's category. It uses the try pattern because a category that appears in no tab is a normal answer here, not an error. I considered exposing `tabOrder` itself, but handing out the mutable lists would let callers reorder tabs by accident.

Load already skips entries that are null or have no `Tier`, so the filter skips them too instead of throwing on `m.Tier.Category`. A tab missing from `tabOrder` yields an empty list. That cannot happen after `Awake`, but the lookup uses `TryGetValue` anyway. If game data is not loaded yet, `Load` returns early and `Models` gives whatever `models` holds, at first an empty list, so the new method returns an empty list too. For `TryGetTab`, each category is listed under exactly one tab, so the order of dictionary enumeration does not matter. When no tab matches, the out value is set to `BuildTab.Buildings` and the method returns false. Existing members keep their signatures and behaviour, so `Models`, `Load`, `Upgrade`, `CanAssign` and `Assign` work for their callers exactly as before.

Take three loaded builds in this collection order: A with category Food, B with Shelter, C with Forest. Today there is no way to ask for a tab at all. With the change, `GetModelsForTab(BuildTab.Buildings)` returns [B, A], because Shelter comes at index 0 and Food at index 1. `GetModelsForTab(BuildTab.Tools)` returns [C]. `TryGetTab(BuildCategory.PirateWeapon, out tab)` returns true with tab set to Pirates.

A test should check several things: the category ordering, stable order within one category, that categories in no tab are excluded, that a null-tier build is skipped, and that `TryGetTab` returns false for a category no tab lists.

@@ -44,6 +44,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the loaded builds whose tier category belongs to the given tab, ordered by the
+	/// tab's category order. Reloads like Models and returns a new list.
+	/// </summary>
+	public List<Build> GetModelsForTab( BuildTab tab )
+	{
+		List<BuildCategory> categories;
+		if (!tabOrder.TryGetValue(tab, out categories))
+			return new List<Build>();
+
+		return Models
+			.Where(m => m != null && m.Tier != null && categories.Contains(m.Tier.Category))
+			.OrderBy(m => categories.IndexOf(m.Tier.Category))
+			.ToList();
+	}
+
 	public int GetMaxLevel( Build build )
 	{
 		int maxlevel = 1;
@@ -76,6 +92,24 @@
 	}
 
 	/// <summary>
+	/// Finds the tab that lists the given category. Returns false if no tab lists it.
+	/// </summary>
+	public bool TryGetTab( BuildCategory category, out BuildTab tab )
+	{
+		foreach (var pair in tabOrder)
+		{
+			if (pair.Value.Contains(category))
+			{
+				tab = pair.Key;
+				return true;
+			}
+		}
+
+		tab = BuildTab.Buildings;
+		return false;
+	}
+
+	/// <summary>
 	/// tierLevels keeps the highest Tier.Level seen for each tier id. It is never cleared, so
 	/// values only grow across loads.
 	/// </summary>
